The tests for the JS library editor's view model check undo only after a single edit, and mostly on the library rather than on what the editor shows. Nothing checks that HasNoEntryPoints turns true again once an added function is undone, or that the editor's own dependencies text follows a write and its undo. Nothing covers several edits in a row either, although users add functions and edit dependencies in one session. Please cover these cases, so that an undo which takes back too much, or leaves the editor stale, fails a test. Keep all existing checks.

The class summary promises two things about undo: a function is added in one undoable transaction, and undoing a dependencies write refreshes the editor's text. The present checks support both promises only partly. After the undo of an added function, the test asserts that library.LoadedEntryPoints is empty and stops there. After the undo of the dependencies write, it asserts library.ScriptAndLinkDependencies and the presence of the property name in the changed list. Neither of these places reads the state back from the view model after the undo, and that state is what the editor binds to.

For the function test the missing check is HasNoEntryPoints. The lines just before the undo assert that it is false once a function exists, so the matching assertion after the undo is that it is true again. Suppose the view model set a flag on the first add and never reset it. With DoThing added and undone, the library would be empty while HasNoEntryPoints still returned false. The present lines accept that, whereas the additional assertion rejects it.

The dependencies test has a similar hole. Suppose the view model raised PropertyChanged correctly but returned a remembered string from its getter. After writing "<!-- no dependencies -->" and undoing it, the library would hold the original text and the changed list would contain the name, so the present assertions would pass while the editor still showed the comment. Reading viewModel.ScriptAndLinkDependencies after the undo catches this. I also read it after the write, because a getter stuck on the original text would otherwise satisfy the check after the undo without ever having changed.

The larger gap is that each of these two undo checks follows only one edit. A single edit followed by a single undo cannot show whether two edits share a transaction. If adding a second function were merged into the step that added the first, one undo would remove both, and a test with one function would never notice. The new test therefore makes three edits in one file: it adds First, writes the dependencies text, and adds Second. It then undoes them one at a time.

I prefer one interleaved sequence to separate tests with two functions and with two writes. The sequence puts a dependencies write between two adds, so it checks the boundary between the two kinds of edit as well as the boundary between steps. After the first undo, First must be the only function, with its symbol "window.myLib.first" and its "return" parameter intact, and the dependencies text must still be the comment. After the second undo the text is back to the original while First remains and HasNoEntryPoints is still false. Only the third undo empties the library.

Some details need care. While both functions exist, I assert a count of 2 and that the second function is contained in LoadedEntryPoints, rather than comparing against an ordered list, because the order of that collection is not what this test is about. The dependencies write stays inside the same TemporarilyEnableFeature block that the existing test uses, and the text again has no script or link tags, since tag paths would need a web application component that this library lacks. The undo calls happen outside that block, as they already do in the existing dependencies test.

I considered covering redo as well, but the checks here are about undo, and the summary makes no claim about redo. Moving the toggled write into a shared helper would also be possible. With only two uses, however, a short block in the new test is easier to follow than a helper, and the existing test can keep its explanation of the tag-free text where it is.

The existing assertions stay in place, and the summary gains a sentence saying that successive edits undo one at a time, the latest first. All the new checks go through members that the tests already use. I expect them to pass against the present view model, since it probably reads its values from the library, but that still has to be confirmed by running them. A failure would point to a real mismatch between the editor and the library, not to a reason for weakening the checks.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The JS library editor's view model (JSLibraryViewModel): a function is added, as the editor's Add function button
     /// does, in one undoable transaction with a "return" parameter and the JavaScript global it calls; the dependencies text
-    /// the editor binds to is written in one undoable transaction, and its undo refreshes the editor's text.
+    /// the editor binds to is written in one undoable transaction, and its undo refreshes the editor's text. Edits made
+    /// one after the other undo one at a time, the latest first.
     /// </summary>
     public sealed class JSLibraryViewModelTests : System.IDisposable
     {
@@ -57,6 +58,7 @@
 
             file.TransactionManager.Undo();
             Assert.Empty(library.LoadedEntryPoints);
+            Assert.True(viewModel.HasNoEntryPoints);
         }
 
         [Fact]
@@ -75,11 +77,49 @@
                 viewModel.ScriptAndLinkDependencies = "<!-- no dependencies -->";
             }
             Assert.Equal("<!-- no dependencies -->", library.ScriptAndLinkDependencies);
+            Assert.Equal("<!-- no dependencies -->", viewModel.ScriptAndLinkDependencies);
 
             changed.Clear();
             file.TransactionManager.Undo();
             Assert.Equal(original, library.ScriptAndLinkDependencies);
+            Assert.Equal(original, viewModel.ScriptAndLinkDependencies);
             Assert.Contains(nameof(JSLibraryViewModel.ScriptAndLinkDependencies), changed);
+        }
+
+        // The editor's two kinds of edits, interleaved in one file: each undo takes back the latest edit only and leaves
+        // the edits before it as they were made.
+        [Fact]
+        public void EditsMadeOneAfterTheOtherUndoOneAtATime()
+        {
+            var (library, file) = CreateLibraryFile();
+            var viewModel = new JSLibraryViewModel(library);
+            var original = viewModel.ScriptAndLinkDependencies;
+
+            var first = viewModel.AddEntryPoint("First", "window.myLib.first");
+            using (FeatureToggleSupport.TemporarilyEnableFeature(HtmlVIFeatureToggles.AutoInjectJSLibraryDependencies))
+            {
+                viewModel.ScriptAndLinkDependencies = "<!-- no dependencies -->";
+            }
+            var second = viewModel.AddEntryPoint("Second", "window.myLib.second");
+            Assert.Equal(2, library.LoadedEntryPoints.Count());
+            Assert.Contains(second, library.LoadedEntryPoints);
+
+            // The second function goes; the first one and the dependencies stay.
+            file.TransactionManager.Undo();
+            Assert.Same(first, library.LoadedEntryPoints.Single());
+            Assert.Equal("window.myLib.first", first.Symbol);
+            Assert.Equal("return", ((JSLibraryParameter)first.Parameters.Single()).Name);
+            Assert.Equal("<!-- no dependencies -->", viewModel.ScriptAndLinkDependencies);
+
+            // The dependencies go back; the first function stays.
+            file.TransactionManager.Undo();
+            Assert.Equal(original, viewModel.ScriptAndLinkDependencies);
+            Assert.Same(first, library.LoadedEntryPoints.Single());
+            Assert.False(viewModel.HasNoEntryPoints);
+
+            file.TransactionManager.Undo();
+            Assert.Empty(library.LoadedEntryPoints);
+            Assert.True(viewModel.HasNoEntryPoints);
         }
 
         // The JS library document's editor info (as JSLibraryDocument.CreateDefaultEditControls makes it) decides which
